When saveTo fails partway through a copy, for example because the disk fills up, a truncated file stays in the target folder under the final name and looks like a finished save. A failed copy should leave no file behind, while still raising its error.

The worker creates the target with FileMode.CreateNew and copies the source straight into it inside a using block. If CopyTo throws, the using block closes the target, but nothing removes it. The exception skips the onFinish step, so the script never hears of a finished save, yet the folder holds something with the right name and the wrong content. The final fileStreamToSave.Close() is skipped too, so the source stream stays open after a failed copy.

I delete the target when the copy fails and rethrow, so the error still leaves this code as it does today. The important detail is where the try begins. CreateNew throws when a file with that name has appeared since the existence check, and that file belongs to someone else. Creating the stream before the try means the delete only ever touches a file this call made. Copying to a temporary name and renaming would also hide partial content, but it brings back the question of whether the final name is still free, which CreateNew already settles.

The delete also has to come after the target is closed, and it has to cover errors raised by closing. A small file can sit entirely in the FileStream buffer and only reach the disk on close, so a full disk may show up there and not in CopyTo. Putting the using block inside the try handles both. Disposing the source in the same place closes it after a failed copy as well. If CreateNew itself throws, the source is still left unclosed, as now.

Take a 10 MB source whose read fails after 4 MB have been written: today a file of about 4 MB remains, and with the change none does. A 10 MB source that copies cleanly gives the same full file and the same callback step in both cases. A test should use a source stream that throws midway and check that the target is gone and the exception still surfaces. A second should make CreateNew collide with an existing file and check that this file survives untouched. If the delete itself fails, its exception replaces the copy error, which I accept.

@@ -2,7 +2,8 @@
  * Exposes a file handle's name, size and a saveTo method to scripts. saveTo first checks that the
  * current app holds a read-write permission record for the target folder, and throws if it does
  * not. The copy itself runs on a separate thread under a free file name in that folder. The
- * optional script callback is told the final name and path when the copy finishes.
+ * optional script callback is told the final name and path when the copy finishes. A copy that
+ * fails partway is removed again.
  */
 #region
 
@@ -85,13 +86,23 @@
                     filename = Path.GetFileName(filePath);
                     Stream fileStreamToSave = caller.AsReadStream();
                     // CreateNew throws instead of overwriting if a file with this name has
-                    // appeared since the existence check.
-                    using (var fileStreamSource = new FileStream(filePath, FileMode.CreateNew))
+                    // appeared since the existence check. It stays outside the try, so that file is
+                    // never the one deleted below.
+                    var fileStreamSource = new FileStream(filePath, FileMode.CreateNew);
+                    try
                     {
-                        fileStreamToSave.CopyTo(fileStreamSource);
-                        fileStreamSource.Close();
+                        using (fileStreamToSave)
+                        using (fileStreamSource)
+                        {
+                            fileStreamToSave.CopyTo(fileStreamSource);
+                        }
                     }
-                    fileStreamToSave.Close();
+                    catch
+                    {
+                        // Both streams are closed by now, so the incomplete file can be deleted.
+                        File.Delete(filePath);
+                        throw;
+                    }
                     if (onFinish != null)
                     {
                         // The callback receives the bare file name first, then the full path.
